When a SWIFT favorite has no nickname, the edit screen suggests one from the recipient's name, but long names are chopped mid-word. The suggestion should end on a whole word where that still leaves a recognisable name. Saved nicknames must appear as today.

The constructor fills FavNickNameTransfer from AccNickName when there is one, and otherwise builds it from Prefix and ToName, or ToName alone. Any result longer than maxLength, which is 20, then goes through the same Substring(0, maxLength). That cut pays no attention to words, so a suggested name can end in a fragment. The page copies FavNickNameTransfer into FavoriteInfo.AccNickName, so a fragment the user does not correct can probably end up as the saved nickname.

I want the gentler cut only for the suggested name. A nickname that is already stored is the user's own text, and shortening it further just by opening the screen would be wrong, so it keeps the plain 20-character cut. Testing AccNickName again at the point of shortening separates the two cases without touching the fallback order. Always cutting at the last space is tempting but bad for prefixes: a "Mr" followed by one very long word would shrink to "Mr". I therefore accept a space only at index maxLength / 2 or later, and otherwise fall back to the plain cut.

With an empty AccNickName, an empty Prefix and ToName "Monthly School Payments", the present lines give "Monthly School Payme". The last usable space is at index 14, so the new lines give "Monthly School". With Prefix "Mr" and ToName "Extraordinarylongsurname", the only space is at index 2, so both versions give "Mr Extraordinarylong".

The search has to start at index maxLength itself, not one before it. In "Office Rent Payments Abroad" the space sits at index 20, the first 20 characters are already whole words, and "Office Rent Payments" must survive intact. That index is always valid because shortening only happens when the name is longer than maxLength. Tests should pin down these three names, a name of exactly 20 characters staying untouched, and a stored nickname "Monthly School Payments" still showing as "Monthly School Payme". The comment about keeping the first 20 characters has to change too, since it is now true only of stored nicknames and of the fallback.

@@ -119,14 +119,29 @@
             this.FavNickNameTransfer = FavoriteInfo.AccNickName.IsNullOrEmpty() ?
                                        ((FavoriteInfo.Prefix.IsNullOrEmpty() ? FavoriteInfo.ToName :
                                        FavoriteInfo.Prefix + " " + FavoriteInfo.ToName)) : FavoriteInfo.AccNickName;
-            // A longer name keeps only its first 20 characters, so a 26-character name loses its
-            // last 6. The null check keeps Length from being read on a null name.
+            // A stored nickname longer than 20 characters keeps only its first 20. A name suggested
+            // from Prefix and ToName is shortened at a word end where possible. The null check keeps
+            // Length from being read on a null name.
             if (!FavNickNameTransfer.IsNullOrEmpty() && FavNickNameTransfer.Length > maxLength)
             {
-                this.FavNickNameTransfer = this.FavNickNameTransfer.Substring(0, maxLength);
+                this.FavNickNameTransfer = FavoriteInfo.AccNickName.IsNullOrEmpty() ?
+                                           ShortenAtWordEnd(this.FavNickNameTransfer, maxLength) :
+                                           this.FavNickNameTransfer.Substring(0, maxLength);
             }
 
 
+        }
+
+        /// <summary>
+        /// Shortens a name that is longer than maxLength, ending on a whole word. When the last
+        /// usable space lies in the first half, too little would remain (for example only the
+        /// prefix), so the name is cut at maxLength instead.
+        /// </summary>
+        private static string ShortenAtWordEnd(string name, int maxLength)
+        {
+            int lastSpace = name.LastIndexOf(' ', maxLength);
+            return lastSpace < maxLength / 2 ?
+                   name.Substring(0, maxLength) : name.Substring(0, lastSpace).TrimEnd();
         }
 
         public async Task<ResultEntity> UpdateFavorite()
